Uploading a file whose name already exists in the uploads folder fails today. The file is opened with CreateNew, so the request throws, that file gets no slide row and any later files in the same request are never processed. The same happens when one request carries two files with the same name. The upload should succeed instead. The file should be stored under the first free numbered variant of its name, such as "photo (1).png", and the slide row should record the name actually used on disk. The "success" response and the other columns stay as they are.

Today `Index` opens each uploaded file with `new FileStream(GetPathAndFilename(safefilename), FileMode.CreateNew)`. The comment above that line already says what happens on a clash. CreateNew throws if the name already exists in uploads, and the request ends before that file's row is saved. Rows are saved one file at a time, so earlier files in the same request keep their rows. The clashing file and everything after it are lost, and the client gets an error instead of "success".

This is a gap in normal use, not a rare case. People upload files with the same name all the time. Cameras produce names like "IMG_0001.jpg", and a document is often uploaded again after a change. Two files with the same name in one request also break today. The first file creates the name and the second then hits CreateNew. The fix is to pick a free name. The bytes are never written over, because overwriting would leave an older slide row pointing at a file whose contents have changed.

I also considered checking `File.Exists` once and then picking a name. That leaves a gap between the check and the open, and two requests could race for the same name. So I keep CreateNew as the real arbiter. A new helper, `CreateUniqueFile`, walks through candidate names. It skips any that already exist and tries to open the others with CreateNew. If the open throws an `IOException` while the file now exists, another writer took the name in that gap, and the helper moves on to the next candidate. The catch has a `when (System.IO.File.Exists(fullPath))` filter, so any other IO failure, such as a full disk, still propagates exactly as it does today. The helper returns the open stream and hands back the chosen name through an out parameter, so the `using` block around the copy loop keeps its shape.

I qualify the calls as `System.IO.File` because a controller has its own `File` methods. The file already qualifies `System.IO.Directory` the same way for the same reason. `Path.GetExtension` is already used unqualified in `GetExtension`, so `Path.GetFileNameWithoutExtension` can be used the same way.

The naming scheme lives in a second small helper, `BuildNumberedFilename`. Attempt 0 returns the name unchanged, so a file without a clash is stored under exactly the name it gets now. Attempt n puts " (n)" between the base name and the extension. This keeps the extension intact, which matters because `slides.Path` stores only the extension and `GetTur` derives `Turu` from it. A renamed "photo.png" must still give ".png" and type 2.

A name with several dots, such as "archive.tar.gz", becomes "archive.tar (1).gz". The last extension is still ".gz", so `Path` and `Turu` do not change. A name such as ".gitignore" has an empty base name, so its first variant is " (1).gitignore" with a leading space. That looks odd, but the extension survives and the name is still a valid file name, so I accept it rather than add a special case. A name that already ends in " (1)" gets another suffix, so "a (1).png" becomes "a (1) (1).png". I prefer that predictable behaviour to parsing and bumping an existing number.

The search must end somewhere, so I add a `MaxRenameAttempts` constant of 1000. If attempts 0 through 1000 are all taken, the helper throws an `IOException` naming the file and the limit. An upload that fails is still an exception, just as a clash is today. Because rows are saved per file, the earlier files in that request keep their rows, and the existing comment about that stays true.

`GetPathAndFilename` checks for the uploads directory on every call. It is now called once per candidate, but for almost every upload that is one or two calls, so I leave it alone. Empty names are not my concern here. They behave as they do now: candidate 0 is the bare uploads path, and opening a directory as a file still fails as before.

In `Index`, a local `savedfilename` is filled by the out parameter before the copy starts. `slides.Path` and `slides.DosyaAdi` now use `savedfilename` instead of `safefilename`. The row therefore names the file that is really on disk, and anything that later builds a link from `DosyaAdi` probably finds the right file.

`Sira` is unchanged. It still counts the files written in this request, because the `sira++` sits after the copy loop inside the same `using`. The progress calculation, the 10 ms delay per chunk and the "success" response also stay as they are. I rewrite the old comment about CreateNew throwing, because it would become false, and I add one sentence to the header comment describing the renaming.

Example one: uploads already holds "photo.png" and a request sends one file "photo.png". Today CreateNew throws, no row is stored and the client sees an error. With the change, candidate 0 exists and is skipped, and candidate 1 "photo (1).png" is free and opened. The row gets `DosyaAdi` "photo (1).png", `Path` ".png", `Sira` 1 and `Turu` 2, and the response is "success".

Example two: an empty uploads folder and one request with two files both named "a.txt". Today the first is stored with `Sira` 1 and `Turu` 3, and the second throws. With the change, the first is still stored as "a.txt" with `Sira` 1. The second is stored as "a (1).txt" with `Sira` 2 and `Turu` 3.

A test should pin down several things. A name without a clash must be stored unchanged. The first clash must give " (1)" before the extension, and later clashes must count upward. Duplicates within one request must be handled. `Path` and `Turu` must stay the same for the renamed file. An IO failure that is not a clash must still propagate. Running out of the 1000 attempts must throw rather than loop.

@@ -3,7 +3,8 @@
  * row per file with its extension, name, order and a type code taken from the extension. Index
  * copies each file in 16 KB chunks and updates the static Startup.Progress percentage after every
  * chunk. Progress returns that value as text, so a client can poll it while an upload runs. Liste
- * renders all stored slides.
+ * renders all stored slides. A file whose name is already taken in the uploads folder is stored
+ * under the first free numbered name, such as "photo (1).png", instead of failing the upload.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,10 @@
 
         private readonly ApplicationDbContext _context;
 
+        // Upper bound on the numbered names tried for one upload before giving up with an
+        // IOException.
+        private const int MaxRenameAttempts = 1000;
+
         public UploaderController(IHostingEnvironment hostingEnvironment, ApplicationDbContext context)
         {
             this.hostingEnvironment = hostingEnvironment;
@@ -50,9 +55,11 @@
                 safefilename = EnsureCorrectFilename(safefilename);
                 byte[] buffer = new byte[16 * 1024];
                 int read;
-                // CreateNew throws if a file with this name already exists in uploads, which ends
-                // the request before this file's row is saved.
-                using (FileStream output = new FileStream(GetPathAndFilename(safefilename), FileMode.CreateNew))
+                // If a file with this name already exists in uploads, the file is stored under the
+                // first free numbered name instead, for example "photo (1).png", and that name is
+                // what the row records.
+                string savedfilename;
+                using (FileStream output = CreateUniqueFile(safefilename, out savedfilename))
                 using (var cs = f.OpenReadStream())
                 {
                     while ((read = cs.Read(buffer, 0, buffer.Length)) > 0)
@@ -73,8 +80,8 @@
 
                 var slides = new Slides();
                 // Path holds only the extension, for example ".png" for "photo.png".
-                slides.Path = GetExtension(safefilename);
-                slides.DosyaAdi = safefilename;
+                slides.Path = GetExtension(savedfilename);
+                slides.DosyaAdi = savedfilename;
                 slides.Goster = 1;
                 slides.Sira = sira;
                 slides.Turu = GetTur(slides.Path);
@@ -111,6 +118,21 @@
             return filename;
         }
 
+        /// <summary>
+        /// Builds the name tried for the given attempt: the name itself for 0, and the name with
+        /// " (n)" before the extension otherwise, so "photo.png" and 2 give "photo (2).png". The
+        /// extension is kept, so the stored extension and type code do not change.
+        /// </summary>
+        private string BuildNumberedFilename(string filename, int attempt)
+        {
+            if (attempt == 0)
+                return filename;
+
+            string name = Path.GetFileNameWithoutExtension(filename);
+            string ext = Path.GetExtension(filename);
+            return name + " (" + attempt + ")" + ext;
+        }
+
         private string GetPathAndFilename(string filename)
         {
             string path = this.hostingEnvironment.WebRootPath + "/uploads/";
@@ -121,6 +143,35 @@
             }
 
             return path + filename;
+        }
+
+        /// <summary>
+        /// Creates a new file in uploads under the given name or, if that is taken, under the
+        /// first free numbered name. The chosen name is returned in savedFilename. CreateNew still
+        /// decides, so a name taken by another request between the check and the open is skipped.
+        /// </summary>
+        private FileStream CreateUniqueFile(string filename, out string savedFilename)
+        {
+            for (int attempt = 0; attempt <= MaxRenameAttempts; attempt++)
+            {
+                string candidate = BuildNumberedFilename(filename, attempt);
+                string fullPath = GetPathAndFilename(candidate);
+                if (System.IO.File.Exists(fullPath))
+                    continue;
+
+                try
+                {
+                    FileStream stream = new FileStream(fullPath, FileMode.CreateNew);
+                    savedFilename = candidate;
+                    return stream;
+                }
+                catch (IOException) when (System.IO.File.Exists(fullPath))
+                {
+                    // The name was taken after the check; try the next numbered name.
+                }
+            }
+
+            throw new IOException("No free name found for " + filename + " after " + MaxRenameAttempts + " attempts.");
         }
 
         private string GetExtension(string filename)
